The scene's lighting always follows the machine's real clock hour. That makes it impossible to preview the night look during working hours, or to watch a day-to-night fade, without changing the system time. I want an inspector option that pins the lighting to a chosen hour, and changing that hour in play mode should trigger the normal fade. With the option off, behaviour stays exactly as it is today.

Today both `Start` and `FixedUpdate` begin by setting `timeNow = DateTime.Now` and taking `hour = timeNow.Hour`. Everything after that keys off `hour` through `TimerHelper.IsDayTime` and `TimerHelper.IsNightTime`. `Start` snaps the lights, the grass tint and the backgrounds to the current period. `FixedUpdate` fades whenever the stone light is not yet at that period's target. The clock is the only input, so anyone tuning the night values or the 60 second fade has to wait for evening or edit the system time. Nothing in the component can stand in for the hour.

I want two public fields in the same plain style as the existing light and background references. One is a `useDebugHour` toggle, off by default. The other is a `debugHour` value. Both hour reads should go through a single private method. When the toggle is off, that method does exactly what the two call sites do now: it assigns `timeNow` from `DateTime.Now` and returns its `Hour`. When the toggle is on, it returns the chosen hour instead.

Both call sites need the same source, or `Start` could snap to day while the first `FixedUpdate` immediately starts a night fade. One helper keeps them in step. I could instead fake the hour only in `Start`, but then `FixedUpdate` would re-read the real clock on the next step and fade straight back. That defeats the purpose.

Routing `FixedUpdate` through the override has a useful side effect: changing `debugHour` from a day hour to a night hour in play mode starts the normal fade, so the interpolation can be watched as is. An hour typed into the inspector could be out of range, so I clamp it with `Mathf.Clamp(debugHour, 0, 23)` to the values `DateTime.Hour` can produce. That way `TimerHelper` never sees a value the clock could not give. Hours that `TimerHelper` counts as neither day nor night probably behave as they do with the real clock, meaning nothing changes. While the override is on, `timeNow` is simply not refreshed. It is only used to derive `hour`, so that is harmless.

For an example, suppose the clock reads 14:00. With the present lines, `hour` is 14 and, assuming `TimerHelper` treats 14 as day, `Start` sets the global light to 0.7 and the stone light to 0. With `useDebugHour` on and `debugHour` at 22, `hour` becomes 22. If `TimerHelper` reports that as night, `Start` applies 0.1 global, 0.8 stone and 0.3 fish with the night background. A `debugHour` of 30 is treated as 23. With the toggle off, the same 14:00 still yields 14 as before. A test should pin down three things: the toggle-off path still follows `DateTime.Now`, the clamp holds at both ends, and flipping `debugHour` across periods at runtime makes the stone light move away from its current target.

@@ -35,6 +35,31 @@
     private DateTime timeNow;
     private int hour;
 
+    /// <summary>
+    /// When true, the lighting follows debugHour instead of the local clock, so night or day can
+    /// be previewed at any time; changing debugHour in play mode triggers the usual fade.
+    /// </summary>
+    public bool useDebugHour = false;
+    /// <summary>
+    /// Hour used while useDebugHour is on; clamped to 0..23 when read.
+    /// </summary>
+    public int debugHour = 12;
+
+    /// <summary>
+    /// Returns the hour the lighting should follow: the clamped debugHour when useDebugHour is
+    /// on, otherwise the local clock hour.
+    /// </summary>
+    private int ReadHour()
+    {
+        if (useDebugHour)
+        {
+            return Mathf.Clamp(debugHour, 0, 23);
+        }
+
+        timeNow = DateTime.Now;
+        return timeNow.Hour;
+    }
+
     #region Unity生命周期函数
 
     /// <summary>
@@ -43,8 +68,7 @@
     /// </summary>
     void Start()
     {
-        timeNow = DateTime.Now;
-        hour = timeNow.Hour;
+        hour = ReadHour();
 
         grassSprite = grassBackground.GetComponent<SpriteRenderer>();
 
@@ -74,8 +98,7 @@
 
     private void FixedUpdate()
     {
-        timeNow = DateTime.Now;
-        hour = timeNow.Hour;
+        hour = ReadHour();
 
         if (TimerHelper.IsNightTime(hour))
         {
